Work that a user has already submitted can come back onto the search results list. When the submitted item was the only one left, the next return to the page fills the list again from the stored result, submitted item included. Loading more work appends whatever the response holds, even items submitted a moment ago, and if an item is listed twice only one copy goes away.

Once a summary is passed back as submitted, every copy should leave the list and stay off it while the page lives. If newly loaded work consists only of submitted items, tell the user "No work available".

The page treats a submission as a one-time removal. OnNavigatedTo picks up the WorkSummary parameter, SetupUI calls Remove on the collection once, and after that nothing remembers that the item was submitted. Every later step that puts items into WorkSummaries therefore works from data that still contains it. The stored result in SearchForWorkResults is never told about the submission, and the loop that appends newly loaded work adds each entry without asking any question.

The first way back in is the fill inside SetupUI. It runs whenever WorkSummaries is null or its Count is 0, and the comment there explains this as a way not to discard items that RetrieveMoreItems appended. But a count of zero has two meanings: the list has not been filled yet, or everything on it has been submitted. The condition cannot tell them apart, so the second case is handled like the first and the whole stored list is copied in again.

Take a stored result holding only A. The first arrival gives a list of A. Coming back with A as the submitted item finds a count of 1, skips the fill and removes A, so the list is empty, which is right. At the next arrival without a WorkSummary parameter the count is 0, the fill runs, and A is back on offer. With the new lines A is in _submittedWork from the earlier arrival, the fill goes through WithoutSubmitted, and the list stays empty. Which routes in the app lead back to an emptied page still has to be checked, but the method itself plainly gives the wrong answer for that sequence.

The second way back in is loading more. Suppose A has been submitted, the list shows B, and the response holds A and C. Today the loop appends both and the user sees B, A, C. With the filter in front of it the list becomes B, C. Overlap of this kind is plausible because the next window starts from the start date of the most recent result, so neighbouring windows probably share work. Whether the service still returns a summary after it has been submitted is something I have to confirm, but the page should not depend on the answer.

The same overlap exposes a third weakness. Since loading more does not look for entries already present, the list can hold A, B, A. Remove on an ObservableCollection takes out the first match only, so submitting A leaves B, A today. Repeating Remove until it returns false leaves just B. The loop always ends, because each successful call makes the collection one shorter. It also makes the separate check for a count above zero unnecessary, as Remove on an empty collection simply returns false.

I considered replacing the count test with a flag saying that the list has been filled once. That would cure the refill, but it does nothing for loaded work, and I would still need a record of submissions there. I also considered removing the item from the stored result's own WorkSummaries. That changes an object handed in through the navigation parameters, which other code may hold too, and it is lost anyway when the next response replaces the stored result. A small list of submitted items owned by the view model covers both paths with one rule.

Order matters inside SetupUI. The submission has to be recorded before the fill, so that an arrival that both fills the list and carries a submitted item is filtered straight away. The Contains check before adding keeps the record free of repeats if the same summary is passed back twice. Matching uses the default equality of WorkSummary in both List.Contains and Remove, so the filter recognises exactly what the removal recognises. If that equality turns out to be by reference, freshly loaded copies would not match, so WorkSummary needs a look before I rely on the loading half.

Filtering creates one new situation when loading more: a response that has summaries, all of them submitted. The stored result should still be replaced, so that the following request can move on, but the list does not change. Without a word the user would ask for more and see nothing happen, so I show "No work available" in that case. A response with at least one fresh item shows no message and appends its items one by one as before.

For callers, WorkSummaries keeps its name and type, and the page still hands a tapped item to NavigateToRequestForWorkPage as it does now. A list with no submissions is filled and extended exactly as today, because an empty record filters nothing out. The comments that describe a submission as a simple removal need to say that it lasts.

Tests should pin down four sequences: submit the only item and arrive again, expecting an empty list; submit A and load A and C, expecting only C to be appended; submit an item listed twice, expecting both copies gone; and load a window of submitted work only, expecting an unchanged list and the message. A fifth, arriving again with no submission and a partly loaded list, should show that nothing is discarded.

@@ -2,7 +2,8 @@
  * Shows the work summaries from a search-for-work result and loads more of them on request. The
  * first navigation to the page stores the result, the searched finish date and the distance from
  * the navigation parameters. Later navigations keep those values and may pass back a WorkSummary,
- * which is then removed from the list. RetrieveMoreItems asks the workflow for the next window of
+ * which is then removed from the list and stays off it, both when an empty list is filled again
+ * and when more work is loaded. RetrieveMoreItems asks the workflow for the next window of
  * work, starting from the start date of the most recent result. Each non-empty response replaces
  * the stored result, so the following request moves on from there. Once that start date reaches
  * the searched finish date, a single LastItem entry closes the list instead of another fetch.
@@ -39,6 +40,11 @@
         /// from the first result and bound views always have a collection.
         /// </summary>
         private ObservableCollection<WorkSummary> _workSummaries = new ObservableCollection<WorkSummary>();
+        /// <summary>
+        /// Every summary passed back to this page as submitted. The stored result and later
+        /// responses may still contain these items, so both are filtered against this list.
+        /// </summary>
+        private readonly List<WorkSummary> _submittedWork = new List<WorkSummary>();
         private bool _alreadyHandlingTap = false;
 
         #region Constructors
@@ -119,7 +125,7 @@
             WorkSummary submittedWork = null;
 
             // A WorkSummary parameter marks an item that was submitted elsewhere; it is passed on
-            // so SetupUI can drop it from the list.
+            // so SetupUI can drop it from the list and remember not to show it again.
             if (parameters.ContainsKey("WorkSummary"))
             {
                 submittedWork = parameters.GetValue<WorkSummary>("WorkSummary");
@@ -134,22 +140,43 @@
         /// </summary>
         private void SetupUI(WorkSummary SubmittedWork)
         {
+            // Recorded before the list is filled, so the fill below already leaves the item out.
+            if (SubmittedWork != null && !_submittedWork.Contains(SubmittedWork))
+            {
+                _submittedWork.Add(SubmittedWork);
+            }
+
             if (this.SearchForWorkResults?.SearchForWorkModel?.WorkSummaries != null)
             {
                 // Filled only while empty, so navigating back does not discard items appended by
-                // RetrieveMoreItems.
+                // RetrieveMoreItems. The list is also empty once every item on it has been
+                // submitted, so submitted work is left out of the fill.
                 if (WorkSummaries == null || WorkSummaries.Count == 0)
                 {
-                    WorkSummaries = new ObservableCollection<WorkSummary>(this.SearchForWorkResults.SearchForWorkModel.WorkSummaries);
-                }
-            }
-
-            if (SubmittedWork != null && WorkSummaries != null && WorkSummaries.Count > 0)
-            {
-                // Remove matches using WorkSummary's equality; if nothing matches, the list is
-                // unchanged.
-                WorkSummaries.Remove(SubmittedWork);
-            }
+                    WorkSummaries = new ObservableCollection<WorkSummary>(
+                        WithoutSubmitted(this.SearchForWorkResults.SearchForWorkModel.WorkSummaries));
+                }
+            }
+
+            if (SubmittedWork != null && WorkSummaries != null)
+            {
+                // Remove matches using WorkSummary's equality and takes out one entry per call, so
+                // it is repeated until no copy is left; if nothing matches, the list is unchanged.
+                bool removed;
+                do
+                {
+                    removed = WorkSummaries.Remove(SubmittedWork);
+                }
+                while (removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given summaries, in order, without those already submitted
+        /// </summary>
+        private List<WorkSummary> WithoutSubmitted(IEnumerable<WorkSummary> summaries)
+        {
+            return summaries.Where(summary => !_submittedWork.Contains(summary)).ToList();
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -253,11 +280,20 @@
                         if (((SearchForWorkResult)searchForWorkResults.ResponseObject).SearchForWorkModel?.WorkSummaries?.Count > 0)
                         {
                             this.SearchForWorkResults = (SearchForWorkResult)searchForWorkResults.ResponseObject;
+                            var newSummaries = WithoutSubmitted(this.SearchForWorkResults.SearchForWorkModel.WorkSummaries);
+
                             // Items are appended one by one to the existing collection, so bound
                             // views receive an add notification per item.
-                            foreach (var wSummary in SearchForWorkResults?.SearchForWorkModel?.WorkSummaries)
+                            foreach (var wSummary in newSummaries)
                             {
                                 this.WorkSummaries.Add(wSummary);
+                            }
+
+                            // The response held only submitted work: the stored result has moved
+                            // on but the list has not changed, so the user is told.
+                            if (newSummaries.Count == 0)
+                            {
+                                await _alertService.DisplayAlertWithTitle("No work available");
                             }
                         }
                         else
